The settings container is documented as immutable: every value is set once in the constructor, so one instance can be shared as the default look of all vertices and edges. Nothing enforces this. The fields are ordinary writable fields, and the promise lives in a doc comment attached to one field. The constructor also assigns the fields in a different order from its parameters and needs a comment to explain that. The class should state its immutability in the class documentation and have the compiler enforce it. The constructor should read in parameter order. Behaviour and serialized field names must not change.

The class holds fifteen settings: eight colours, the vertex size, two fonts, two display flags, the edge thickness and the default edge weight. Each is a private field paired with a get-only property, and the constructor fills them all. The design rests on one guarantee. Once built, an instance never changes, so the graph can hand the same object out as the default for every vertex and edge. The only thing that states this is a summary block attached to the `barvaPozadi` field. That is an odd place for a statement about the whole class, and IntelliSense will show it as the description of one private colour field.

The bigger weakness is that the compiler does not know about the promise. Every field is declared without `readonly`. Today only the constructor writes to them, but a later method on this class could assign `this.barvaOsy = Color.Black;` and compile without complaint. That would quietly break every vertex and edge sharing the instance. For a type whose whole purpose is to be shared, this is the guarantee that should be checked mechanically, not left to a comment.

The constructor also carries a small piece of friction. The parameter list runs background, axis, outer vertex, inner vertex, edge, vertex text, edge text, active element. The body assigns `barvaAktivnihoPrvku` right after the inner vertex colour, and it assigns `ohodnoceniHrany` before `tloustkaHrany`, although the parameters have thickness first. Because each field is mapped by name, the result is correct. But the three-line comment exists only to reassure the reader of that. Anyone checking the mapping still has to jump back and forth between the signature and the body. With eight `Color` parameters in a row, this is exactly the spot where a careful reader wants a one-to-one, top-to-bottom match.

My plan has three parts. I mark all fifteen fields `readonly`. I move the immutability description into the class documentation as a remarks block. I reorder the constructor assignments to follow the parameter list exactly, which lets me replace the apologetic ordering comment with a short statement that the order is deliberate. The comment about a null vertex font being passed through unchecked stays where it is, because it is still true. The comments about the size not being validated and about fonts being shared stay untouched too.

I considered turning the field-plus-property pairs into auto-properties with private setters, or into get-only auto-properties. That would remove more lines, but it changes the names of the backing fields. The class is marked `[Serializable()]`, and if settings are ever persisted with a field-based formatter, the stored member names are the field names. Renaming them to compiler-generated backing names would probably make old saved data unreadable. `readonly` keeps every field name and type exactly as it is. Field-based serialization writes readonly fields through reflection just as it does ordinary ones, so the stored shape does not move. I also cannot assume the project builds with a language version that supports get-only auto-properties or expression-bodied members. Keeping the explicit `get { return ...; }` style matches the rest of the file.

I also considered gathering all fields into one block at the top of the class. That would make the `readonly` pattern easier to scan, but it means moving every field away from the property that documents it. The existing layout, with each field sitting above its getter, is how the file reads, and the move would add churn without adding safety. So each field stays in place and only gains the modifier.

Nothing visible to callers changes. The constructor signature is identical, and the properties have the same names, types and getters. The graph control builds an instance from its own colours, fonts and numbers, and later reads every property back to restore them. The settings dialog reads the eight colours into an array in the same order as the constructor parameters and builds a new instance from its buttons. All of that keeps compiling and keeps getting the same values, because every property still returns the field assigned from the matching parameter.

For a concrete check, I take a construction with background `Color.White`, axis `Color.Gray`, edge `Color.Black`, active element `Color.Red`, vertex size 20, edge thickness 2 and edge weight 1.0. Under the present lines, `BarvaAktivnihoPrvku` returns `Color.Red`, `TloustkaHrany` returns 2 and `OhodnoceniHrany` returns 1.0. Under the new lines, the assignments happen in a different sequence. Each still copies one parameter into its same-named field and no assignment reads another field, so the getters return `Color.Red`, 2 and 1.0 again. Sequence cannot matter here.

The one observable difference is at compile time inside this class. A method added to the class that assigns `this.velikostVrcholu = 0;` compiles today. After the change, it fails with the error for assigning to a readonly field outside a constructor. That is the point of the change. The class is `sealed`, so no derived class could have relied on writing these fields, and they are private, so nothing outside could either.

The edge cases are mostly about what `readonly` does not cover. The two `Font` fields hold references. Making the field readonly stops the reference from being swapped. It does nothing about the object it points to, and the existing remark that every vertex or edge shares the same font instance stays accurate. `Color` is a struct, so a readonly field of that type is fully fixed. A null font passed to the constructor is still stored as null, and a zero or negative vertex size still passes through unvalidated. I am not changing either, because the task is about enforcing the existing contract, not tightening it.

A test should construct an instance with fifteen distinct values, ideally with colours that differ in every slot so a swapped mapping would show. It should then assert that each getter returns its own parameter. That pins down the reordered constructor. A reflection check that every instance field of the type reports `IsInitOnly` would lock in the immutability. If the settings are ever serialized, a round-trip through the formatter should confirm the field names and values survive unchanged.

The comment edits have to stay honest. The class remarks describe the immutability in terms of readonly fields assigned only in the constructor. The field that used to carry that text gets no replacement block, matching most of the other colour fields, which have only their property summaries. The ordering comment in the constructor is replaced by a line saying the assignments follow the parameter list. That statement is true of the new body and needs no further explanation.

@@ -8,15 +8,15 @@
     /// <summary>
     /// Slouzi jako kontejner pro globalni a vetsi mnuztzvi nastaveni jednotlivych vrcholu a hran v teto prepravce
     /// </summary>
+    /// <remarks>
+    /// The object is immutable after construction. Every field is readonly and assigned only in the
+    /// constructor, and values are exposed through getters only, so one instance can be shared as
+    /// the default look of vertices and edges without being changed by them.
+    /// </remarks>
     [Serializable()]
     public sealed class NastaveniPrepravka
     {
-        /// <summary>
-        /// The object is immutable after construction. Every value is set only in the constructor
-        /// and exposed through getters, so one instance can be shared as the default look of
-        /// vertices and edges without being changed by them.
-        /// </summary>
-        Color barvaPozadi;
+        readonly Color barvaPozadi;
 
         /// <summary>
         /// Vraci barvu pozadi.
@@ -27,7 +27,7 @@
         }
 
 
-        Color barvaOsy;
+        readonly Color barvaOsy;
 
 
         /// <summary>
@@ -38,7 +38,7 @@
             get { return barvaOsy; }
         }
 
-        Color vnejsiBarvaVrcholu;
+        readonly Color vnejsiBarvaVrcholu;
 
 
         /// <summary>
@@ -49,7 +49,7 @@
             get { return vnejsiBarvaVrcholu; }
         }
 
-        Color vnitrniBarvaVrcholu;
+        readonly Color vnitrniBarvaVrcholu;
 
         /// <summary>
         /// Vraci originalni vnitrni barvu vrcholu.
@@ -59,7 +59,7 @@
             get { return vnitrniBarvaVrcholu; }
         }
 
-        Color barvaHrany;
+        readonly Color barvaHrany;
 
         /// <summary>
         /// Vraci originalni barvu hrany.
@@ -69,7 +69,7 @@
             get { return barvaHrany; }
         }
 
-        Color barvaTextuVrcholu;
+        readonly Color barvaTextuVrcholu;
 
         /// <summary>
         /// Vraci originalni barvu textu vrcholu.
@@ -79,7 +79,7 @@
             get { return barvaTextuVrcholu; }
         }
 
-        Color barvaTextuHrany;
+        readonly Color barvaTextuHrany;
 
         /// <summary>
         /// Vraci originalni barvu textu hrany.
@@ -93,7 +93,7 @@
         /// The colour used for the active element, i.e. a vertex with JeAktivni set. It is stored
         /// separately from the default vertex colours, so they can be restored after deactivation.
         /// </summary>
-        Color barvaAktivnihoPrvku;
+        readonly Color barvaAktivnihoPrvku;
 
         /// <summary>
         /// Vraci barvu aktivniho prvku.
@@ -108,7 +108,7 @@
         /// This is the default for GVrchol.Velikost, the outer circle size. It is not validated, so
         /// zero or negative values pass through unchanged.
         /// </summary>
-        int velikostVrcholu;
+        readonly int velikostVrcholu;
 
         /// <summary>
         /// Vraci originalni velikost obrazku daneho vrcholu.
@@ -123,7 +123,7 @@
         /// The Font objects are stored as given. Every vertex or edge that takes this default
         /// shares the same instance.
         /// </summary>
-        Font fontVrcholu;
+        readonly Font fontVrcholu;
         /// <summary>
         /// Vraci originalni Font vrcholu.
         /// </summary>
@@ -132,7 +132,7 @@
             get { return fontVrcholu; }
         }
 
-        bool zobrazitTextVrcholu;
+        readonly bool zobrazitTextVrcholu;
 
         /// <summary>
         /// Vraci originalni zobrazit text vrcholu.
@@ -142,7 +142,7 @@
             get { return zobrazitTextVrcholu; }
         }
 
-        int tloustkaHrany;
+        readonly int tloustkaHrany;
 
         /// <summary>
         /// Vraci originalni tloustku hrany.
@@ -155,7 +155,7 @@
         /// <summary>
         /// This is the default weight assigned to a new edge.
         /// </summary>
-        double ohodnoceniHrany;
+        readonly double ohodnoceniHrany;
 
         /// <summary>
         /// Vraci originalni ohodnoceni hrany.
@@ -165,7 +165,7 @@
             get { return ohodnoceniHrany; }
         }
 
-        Font fontHrany;
+        readonly Font fontHrany;
 
         /// <summary>
         /// Vraci originalni font hrany.
@@ -175,7 +175,7 @@
             get { return fontHrany; }
         }
 
-        bool zobrazitTextHrany;
+        readonly bool zobrazitTextHrany;
 
         /// <summary>
         /// Vraci originalni zobrazit text hrany.
@@ -191,17 +191,15 @@
         /// </summary>
         public NastaveniPrepravka(Color barvaPozadi, Color barvaOsy, Color vnejsiBarvaVrcholu, Color vnitrniBarvaVrcholu, Color barvaHrany,Color barvaTextuVrcholu, Color barvaTextuHrany, Color barvaAktivnihoPrvku, int velikostVrcholu, Font fontVrcholu, bool zobrazitTextVrcholu, int tloustkaHrany, double ohodnoceniHrany, Font fontHrany, bool zobrazitTextHrany)
         {
-            // The assignment order differs from the parameter order, but each field is mapped by
-            // name. Callers must keep to the parameter list, which has four vertex colours
-            // followed by edge and active colours.
+            // Assignments follow the parameter list one to one.
             this.barvaPozadi = barvaPozadi;
             this.barvaOsy = barvaOsy;
             this.vnejsiBarvaVrcholu = vnejsiBarvaVrcholu;
             this.vnitrniBarvaVrcholu = vnitrniBarvaVrcholu;
-            this.barvaAktivnihoPrvku = barvaAktivnihoPrvku;
             this.barvaHrany = barvaHrany;
             this.barvaTextuVrcholu = barvaTextuVrcholu;
             this.barvaTextuHrany = barvaTextuHrany;
+            this.barvaAktivnihoPrvku = barvaAktivnihoPrvku;
 
             this.velikostVrcholu = velikostVrcholu;
             // A null font is accepted here without a check and is passed on to whatever draws the
@@ -209,8 +207,8 @@
             this.fontVrcholu = fontVrcholu;
             this.zobrazitTextVrcholu = zobrazitTextVrcholu;
 
+            this.tloustkaHrany = tloustkaHrany;
             this.ohodnoceniHrany = ohodnoceniHrany;
-            this.tloustkaHrany = tloustkaHrany;
             this.fontHrany = fontHrany;
             this.zobrazitTextHrany = zobrazitTextHrany;
 
